When a Y-direction row contains a rectangular beam marked with Ast -1, its neighbours lose their reinforcement. Today the joint on each side of that beam is skipped. If the excluded beam is first in the row, the next beam's Sol end is never set. If it sits between two beams, the one before it gets no bars at all. If it is last, the excluded beam gets Sag bars anyway. A one-beam row also never gets its name aligned with its label before the name-based lookups. An excluded beam should act as a break in the row: the beams beside it are designed with free ends, and the excluded beam itself is left alone.

findMaxMomentsInRow walks each row built by getBeamsInRows one neighbouring pair at a time. For every pair it looks up both Element_Dikdortgen objects by Label. It sets name on the first, and on the second once that one passes its own check. The pair is skipped with continue when either beam has Ast equal to -1. In a row of more than one beam, the i == 0 branch is the only place that gives the first beam of the row its Sol end. After the loop, the last beam of the row gets its Sag end from its own flag-false moments, and its Sol end only when the row has a single beam.

The skip decides more than the shared joint. Take a row A, B, C where B has Ast -1. At i = 0 dkiris1 is A and passes, but dkiris2 is B, so the pair is skipped. That skip also loses the i == 0 branch, the only code that would set A's Sol end. A therefore gets nothing: no Sol end and no Sag end. At i = 1 dkiris1 is B, so that pair is skipped as well, and C's Sol end is never set. After the loop C is the last beam and gets its Sag end. Because row.Count is 3, its Sol end stays at whatever it held before. A beam that has merely a neighbour marked -1 ends up with missing or stale bars.

The tail has the opposite problem, and the comment above it admits this part has no Ast check. Take a row A, B with B at -1. The only pair is skipped, so A gets nothing. Then B, the excluded beam, is handed to setRebarsBeamSagUst and setRebarsBeamSagAlt as dkirisLast. Because dkiris2.name is assigned only after the -1 check, B's name was never set in the loop either. Those setters look the element up again by ik.name and key the section table by that name. The lookup relies on whatever name B already held.

The name problem also reaches single-beam rows with no -1 involved. With row.Count equal to 1 the pair loop never runs, so nothing sets dkirisLast.name to last.Label before the four setters run on it. Every other beam has its name aligned in the loop, so single-beam rows are the only eligible case where the lookup depends on earlier state.

The behaviour I want is that a -1 beam cuts the row. The beams before it form one continuous run and the beams after it form another. The first beam of each run gets its Sol end from its own flag-true moments, and the last gets its Sag end from its own flag-false moments. That is how a genuine row end is already treated, and getBeamsInRows already treats an empty bay the same way, closing the row and starting a new one. Applying the same rule to an excluded beam keeps the two cases consistent.

One option is to cut in getBeamsInRows, where the rows are built. The rows end up in the public list field, and its comment promises the rows that findMaxMomentsInRow has processed. Other code may rely on those rows mirroring the grid, so I leave row building alone. Instead findMaxMomentsInRow starts by turning the rows it receives into runs. A new helper splits each row at -1 beams and returns only non-empty runs, in the same closing style as getBeamsInRows. The existing pair loop and tail then run over runs instead of rows. Their moment reads, the Max combination and the top-before-bottom order stay as they are.

Once runs contain only eligible beams, the Ast checks in the pair loop have nothing to catch, so I remove them. The scattered lookup-and-name lines become one small helper. It fetches the Element_Dikdortgen by Label, sets name to that Label and returns it. The split helper, the pair loop and the tail all use it, so every beam is named before any setter sees it, including a beam alone in its run. The helper also names excluded beams while splitting. The old loop already did that for any -1 beam reached as dkiris1, so this adds nothing new.

I considered a smaller change: keep the row loop and, on a skip, add special cases that give the beam before the break a free Sag end and the beam after it a free Sol end. That spreads the free-end logic over three spots and still needs the i == 0 branch to mean "first of a run". Pre-splitting reuses the existing first-pair and last-beam handling unchanged, which is less code and easier to verify.

With the new lines, row A, B, C with B at -1 becomes runs [A] and [C]. Each is a one-beam run. A gets Sag from getMaximumCekmeUstte and getMaximumCekmeAltta with false, and Sol from the same calls with true. C gets the same. B is never passed to a setter, so its bars stay as they are. Row A, B with B at -1 becomes run [A], and B is no longer given Sag bars.

For a row where no beam is -1 the split returns the row as a single run with the same beams in the same order. The pair loop then makes the same CRijitKirisMx calls and the same setter calls in the same sequence as before. The tail uses the same last beam and the same row.Count == 1 test, so results are unchanged. The only extra effect is that a one-beam row now has its name set to its label first. I expect that to match the key already, since the other beams are keyed the same way.

A row made entirely of -1 beams yields no runs, so nothing is processed for it. The old code would still have sent its last beam through the Sag setters. A row is never empty coming out of getBeamsInRows, and the split only adds non-empty runs, so row[row.Count - 1] in the tail stays safe.

Several comments now describe the wrong unit. The findMaxMomentsInRow summary talks about rows and non-emptiness guaranteed by getBeamsInRows. The i == 0 comment says "first beam of a row". The tail comments mention the missing Ast check and one-beam rows. I rewrite all of them in terms of runs and add a sentence about excluded beams to the header.

The locals in the declaration line, such as MminJA, are left as they are because this task does not touch them. processBeams keeps passing list, and list keeps the unsplit rows, so the call from the seismic runs form is unaffected.

A test should build a row with an excluded beam in the middle and check that both neighbours get all four ends while the excluded beam keeps its prior values. A second case with the last beam excluded should check that it receives no Sag bars. A third, a single-beam row whose name initially differs from its label, should check that the lookup resolves. A row with no exclusions should give the same bars as before.

@@ -6,6 +6,8 @@
  * steel area with getAs and let CRebar choose bars. The chosen diameters and counts are written
  * onto the Element_Dikdortgen objects held in ProjectGlobal.projeMetraj.dkirişler. Bottom-bar
  * choice reads the top bars already set at the same end, so the top calls must run first.
+ * Beams whose Ast is -1 get no bars and cut their row, so the beams on either side of one
+ * are treated as free ends of separate runs.
  */
 using BriefFiniteElementNet;
 using BriefFiniteElementNet.CrossSections;
@@ -198,20 +200,68 @@
             double As = M / (fyd * (d - dA));
             return As;
         }
-        /// <summary>
-        /// For each row, every pair of neighbouring beams shares one joint. Beam ik is read with
+
+        /// <summary>
+        /// Looks up the rectangular beam of a frame element by its label and sets its name to that
+        /// label, so the setRebarsBeam lookups by name resolve.
+        /// </summary>
+        public static Element_Dikdortgen getDikdortgenKirisByFrame(BriefFiniteElementNet.FrameElement2Node ik)
+        {
+            Element_Dikdortgen dkiris = (Element_Dikdortgen)ProjectGlobal.projeMetraj.dkirişler[ik.Label];
+            dkiris.name = ik.Label;
+            return dkiris;
+        }
+
+        /// <summary>
+        /// Cuts each row at the beams whose Ast is -1 and returns the runs of neighbouring eligible
+        /// beams in row order. An excluded beam joins no run, so the beams on either side of it get
+        /// free ends instead of a shared joint. Empty runs are not returned.
+        /// </summary>
+        public static List<List<BriefFiniteElementNet.FrameElement2Node>> splitRowsAtExcludedBeams(List<List<BriefFiniteElementNet.FrameElement2Node>> rowBeams)
+        {
+            List<List<BriefFiniteElementNet.FrameElement2Node>> runs = new List<List<BriefFiniteElementNet.FrameElement2Node>>();
+            for (int j = 0; j < rowBeams.Count; j++)
+            {
+                List<BriefFiniteElementNet.FrameElement2Node> run = new List<BriefFiniteElementNet.FrameElement2Node>();
+                foreach (BriefFiniteElementNet.FrameElement2Node ik in rowBeams[j])
+                {
+                    Element_Dikdortgen dkiris = getDikdortgenKirisByFrame(ik);
+                    if (dkiris.Ast == -1)
+                    {
+                        if (run.Count > 0)
+                        {
+                            runs.Add(run);
+                        }
+                        run = new List<BriefFiniteElementNet.FrameElement2Node>();
+                        continue;
+                    }
+                    run.Add(ik);
+                }
+                if (run.Count > 0)
+                {
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Each row is first cut into runs at the beams whose Ast is -1; those beams get no bars.
+        /// For each run, every pair of neighbouring beams shares one joint. Beam ik is read with
         /// flag false and ik2 with flag true, and the larger value from each side is given to both
         /// the Sag end of ik and the Sol end of ik2. The first pair also sets the Sol end of ik
-        /// from its own flag-true values. Each row relies on being non-empty, which getBeamsInRows
-        /// guarantees.
+        /// from its own flag-true values. A run is never empty, so its last beam always exists.
         /// </summary>
         public static void findMaxMomentsInRow(List<List<BriefFiniteElementNet.FrameElement2Node>> rowBeams)
         {
             double MminIO = 0, MmaxIO = 0, MminJO = 0, MmaxJO = 0, MminIA = 0, MmaxIA = 0, MminJA = 0, MmaxJA = 0, MminbStat = 0, MmaxbStat = 0;
 
-            for (int j = 0; j < rowBeams.Count; j++)
-            {
-                List<BriefFiniteElementNet.FrameElement2Node> row = rowBeams[j];
+            // Runs hold only beams with Ast other than -1, so every pair below is a real joint
+            // and the ends next to an excluded beam are handled as free ends.
+            List<List<BriefFiniteElementNet.FrameElement2Node>> runs = splitRowsAtExcludedBeams(rowBeams);
+            for (int j = 0; j < runs.Count; j++)
+            {
+                List<BriefFiniteElementNet.FrameElement2Node> row = runs[j];
 
                 BriefFiniteElementNet.FrameElement2Node last;
 
@@ -221,15 +271,9 @@
                 { 
                     BriefFiniteElementNet.FrameElement2Node ik = row[i]; 
                     BriefFiniteElementNet.FrameElement2Node ik2 = row[i+1];
-                    Element_Dikdortgen dkiris1 = (Element_Dikdortgen)ProjectGlobal.projeMetraj.dkirişler[ik.Label];
-                    dkiris1.name = ik.Label;
-                    // A pair is skipped when either beam has Ast -1, which leaves the bars at that
-                    // joint unchanged. dkiris1.name is set before this check so the setRebarsBeam
-                    // lookups by name resolve.
-                    if (dkiris1.Ast == -1) continue;
-                    Element_Dikdortgen dkiris2 = (Element_Dikdortgen)ProjectGlobal.projeMetraj.dkirişler[ik2.Label];
-                    if (dkiris2.Ast == -1) continue;
-                    dkiris2.name = ik2.Label;
+                    // Both names are set here so the setRebarsBeam lookups by name resolve.
+                    Element_Dikdortgen dkiris1 = getDikdortgenKirisByFrame(ik);
+                    Element_Dikdortgen dkiris2 = getDikdortgenKirisByFrame(ik2);
 
                     // Flag true feeds the values for the ik2 side of each joint, or for the row's
                     // first Sol end. Flag false feeds the ik side.
@@ -248,7 +292,7 @@
                     MminbStat = System.Math.Max(MminIA, MminJO);
                     MmaxbStat = System.Math.Max(MmaxIA, MmaxJO);
 
-                    // Only the first beam of a row has a Sol end that is not part of a joint.
+                    // Only the first beam of a run has a Sol end that is not part of a joint.
                     // Every top call runs before the bottom call for the same end.
                     if (i == 0)
                     {
@@ -269,10 +313,11 @@
                         CContinousBeamsYDirectionBagımsızDikdortgenKirisler.setRebarsBeamSolAlt(MminbStat, dkiris2);
                     }
                 }
-                // The last beam is handled even when the loop did not run, as for a one-beam row.
-                // This part has no Ast check.
+                // The last beam is handled even when the loop did not run, as for a one-beam run.
+                // It passed the Ast check when the run was built, and its name is set here so a
+                // one-beam run also resolves in the setRebarsBeam lookups.
                 last = row[row.Count - 1];
-                Element_Dikdortgen dkirisLast = (Element_Dikdortgen)ProjectGlobal.projeMetraj.dkirişler[last.Label];
+                Element_Dikdortgen dkirisLast = getDikdortgenKirisByFrame(last);
 
                 // The free Sag end of the last beam uses its own flag-false moments from
                 // CRijitKirisMx.
@@ -281,8 +326,8 @@
                 CContinousBeamsYDirectionBagımsızDikdortgenKirisler.setRebarsBeamSagUst(MmaxJA, dkirisLast);
                 CContinousBeamsYDirectionBagımsızDikdortgenKirisler.setRebarsBeamSagAlt(MminJA, dkirisLast);
 
-                // A one-beam row has no joint, so its Sol end takes its own flag-true moments;
-                // in a longer row the last beam keeps the bars chosen at its joint.
+                // A one-beam run has no joint, so its Sol end takes its own flag-true moments;
+                // in a longer run the last beam keeps the bars chosen at its joint.
                 MmaxJO = CRijitKirisMx.getMaximumCekmeUstte(last, true);
                 MminJO = CRijitKirisMx.getMaximumCekmeAltta(last, true);
                 if (row.Count == 1)
